When one controller raises the join hint, every other controller is shut out for fifteen seconds. The notice itself lasts only seven, and it can end sooner if it is dismissed. In a party, the second and third player often pick up their pads right after the first one. Their presses then lead to no help at all, although the screen is free. The fifteen-second pause should apply only to the controller that just had a hint. Another controller should be able to raise its own as soon as no notice is showing. There should still be only one notice at a time.

The guard at the top of Press returns when Device is not null or when now is below nextNotice. Raising a notice sets nextNotice to now + 15, and that field is a single float for the whole ControllerJoinHelp object. It therefore records when the last notice started, but not which device it was for. The pause is meant to stop one pad from bringing the same hint back again and again, yet it silences every pad.

The gap lies between the end of a notice and the end of the pause. A notice runs for NoticeDuration, which is 7 seconds, so at least 8 seconds remain in which nothing is showing and no pad can start a count. It gets worse when the notice ends early. PartyLobby calls Dismiss for the hinted device once StartAvailable is false for it, which probably happens when that player has joined. That is exactly when the next player is likely to pick up a pad.

Take pad A raising a notice at 100 s, so showUntil is 107 and nextNotice is 115. Pad B then presses at 108, 108.5 and 109 s. Under the present guard all three calls return before any press is counted, because 108, 108.5 and 109 are below 115. With a pause per device, pad B has no entry, its presses count to three, and the call at 109 s sets Device to pad B with showUntil at 116. If pad A presses at those same three times instead, it is still refused, since its own pause ends at 115.

I keep the pauses in a list of device and end time pairs, separate from attempts. Putting the end time into Activity looks tempting because attempts is already keyed by device, but that dictionary is emptied when a notice is raised and also when it reaches 16 devices. Dismiss removes the device's entry as well. A pause stored there would vanish at the very moment it is needed. Only Press touches the new list, so the lobby's Tick(0, false) call, with its time of zero, cannot disturb the pauses either.

The list needs no cap of its own. CoolingDown first removes every entry whose end time has been reached, and an entry is only added when a notice is raised, which takes three presses on separate frames. A device cannot appear twice, because it has to pass the CoolingDown check before it can raise anything. The removal uses now >= Until, which is the exact counterpart of the present now < nextNotice: a press at precisely 115 s is accepted in both versions. A linear search is fine for the handful of pads involved, and it only runs on a press while no notice is up.

The check on Device stays first in the guard, so there is still one notice at a time and presses made during it are not counted. I considered remembering a second pad that presses while a notice is showing and giving it the next turn. That would mean holding on to a chooseSeat value that may be out of date by the time it is shown, so I leave it out. One consequence is worth knowing: pad A may now find pad B's notice on screen when its own pause ends. In the example it has to wait until 116 s rather than 115 s.

Nothing changes for the lobby's calls. Press keeps its parameters, Device and ChooseSeat are set as before, and showUntil is still now + NoticeDuration. A lone controller sees the same timing as today. A pad that reconnects as a new InputDevice object would start without a pause, which I accept, since it needs three fresh presses anyway. The header comment says that no new notice can start for fifteen seconds, so it has to be reworded.

A test should raise a notice with one device at 100 s, let Tick clear it at 107 s, and check that a second device raises its own with three presses at 108, 108.5 and 109 s. It should also check that the first device is refused just before 115 s and has its presses counted from 115 s when no other notice is up. A third case should dismiss the first notice early and confirm that the second device can follow at once while the first still waits.

@@ -1,9 +1,10 @@
 /*
  * Decides when to show a join hint for a controller and builds the hint's text. Three presses on
- * separate frames, each within two seconds of the previous one, raise a seven-second notice. After
- * a notice starts, no new one can start for fifteen seconds. Tick drops the notice when joining is
- * disallowed, the device detaches or time runs out. The text names the join button for each
- * controller family.
+ * separate frames, each within two seconds of the previous one, raise a seven-second notice. Only
+ * one notice is up at a time, and presses during it are not counted. After a notice starts, the
+ * same controller cannot raise another for fifteen seconds, but any other controller can as soon
+ * as the notice is gone. Tick drops the notice when joining is disallowed, the device detaches or
+ * time runs out. The text names the join button for each controller family.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,9 @@
 internal sealed class ControllerJoinHelp
 {
     private const float NoticeDuration = 7f;
-    private float showUntil, nextNotice;
+    // Runs from the start of a notice, separately for each controller.
+    private const float DeviceCooldown = 15f;
+    private float showUntil;
     internal InputDevice Device { get; private set; }
     internal bool ChooseSeat { get; private set; }
 
@@ -35,9 +38,13 @@
         if (Device is { } device && (!device.IsAttached || now >= showUntil)) Device = null;
     }
 
+    /// <summary>
+    /// Counts a press towards this controller's notice. Example: pad A raises a notice at 100 s and
+    /// it ends at 107 s. Pad B can raise its own from then on, while pad A has to wait until 115 s.
+    /// </summary>
     internal void Press(InputDevice device, float now, int frame, bool chooseSeat)
     {
-        if (Device is not null || now < nextNotice) return;
+        if (Device is not null || CoolingDown(device, now)) return;
         // The tracker is capped at 16 devices by clearing it completely.
         if (!attempts.TryGetValue(device, out var activity)) { if (attempts.Count >= 16) attempts.Clear(); attempts[device] = activity = new(); }
         // A second report of a press in the same frame is ignored.
@@ -46,7 +53,8 @@
         if (now - activity.Last > 2 || now < activity.Last) activity.Presses = 0;
         activity.Frame = frame; activity.Last = now;
         if (++activity.Presses < 3) return;
-        (Device, ChooseSeat, showUntil, nextNotice) = (device, chooseSeat, now + NoticeDuration, now + 15);
+        (Device, ChooseSeat, showUntil) = (device, chooseSeat, now + NoticeDuration);
+        cooldowns.Add((device, now + DeviceCooldown));
         // Counts restart from zero after a notice is raised.
         attempts.Clear();
     }
@@ -56,6 +64,21 @@
         attempts.Remove(device);
         if (Device == device) Device = null;
     }
+
+    /// <summary>
+    /// Whether this controller raised a notice too recently to raise another. Entries whose time
+    /// has come are dropped first, so the list only holds controllers that are still waiting.
+    /// </summary>
+    private bool CoolingDown(InputDevice device, float now)
+    {
+        cooldowns.RemoveAll(entry => now >= entry.Until);
+        foreach (var entry in cooldowns)
+            if (entry.Device == device) return true;
+        return false;
+    }
+
+    // Kept apart from the press counts, which are cleared whenever a notice is raised.
+    private readonly List<(InputDevice Device, float Until)> cooldowns = [];
 
     private sealed class Activity { internal int Presses; internal float Last; internal int Frame = -1; }
     private readonly Dictionary<InputDevice, Activity> attempts = [];
